The safety settings panel can ask for the I/O machine mapping, but only ever receives its code value. The readable enumeration text is looked up on the way and then thrown away, so a panel that wants to show it must keep its own copy of the code-to-text table, which can drift from the device parameters.

Let a panel request that text with the info id "IOMACHINE_MAPPING_DISPLAYED". When the mapping is not an enumeration, answer "NOT_CONFIGURED", as the existing request does. Replies to "IOMACHINE_MAPPING" and to unknown info ids must not change.

The need shows in the single case that answers "IOMACHINE_MAPPING". It fetches the "Value" attribute of the parameter "SFTYA_PARAM_IOMACHINE_MAPPING", asks it for its displayed value, and passes that text straight into GetCodeValueFromDisplayedValue. Only the resulting code goes into the reply. The readable text exists for a moment as an argument and is then lost, although it is exactly what a person in front of the settings panel would want to read.

Any panel that wants to show the label today has to translate the code itself. That means a second copy of the enumeration on the panel side, and nothing keeps that copy in step with the DeviceParameters model. If an enumeration entry is renamed or added in the model, the copied table is silently wrong. The presenter already holds the authoritative text, so the sensible thing is to hand it over on request.

I consider two ways of handing it over. One is to put both code and text into the existing reply, perhaps joined by a separator. That changes what a current consumer of "IOMACHINE_MAPPING" receives, and such a consumer probably compares the value with known codes. The other is a separate info id with its own reply. The response already carries one InfoId and one Value, so a second id fits that shape without touching the first. I take the second way and name the id "IOMACHINE_MAPPING_DISPLAYED", which keeps the existing id as its stem and says which form of the value comes back.

With two cases reading the same parameter, leaving the lookup inline would mean writing the group name, parameter name, attribute name and fallback text twice. I would rather move the lookup into one helper that returns the attribute, with one small method producing the code and another producing the text. The switch is then reduced to choosing which of the two goes into Value, and it can be read at a glance. The literals become private constants, so the two requests cannot end up pointing at different parameters through a typing slip.

The fallback needs some thought. At present, when the "Value" attribute does not implement IEnumerableAttribute, the reply is "NOT_CONFIGURED". For the text request I could be more generous and return whatever AsDisplayedValue gives for a plain attribute. But then, for one and the same device state, the code request would say "NOT_CONFIGURED" while the text request would show something that looks like a real mapping. I prefer both to agree on when a mapping counts as configured, so the text method makes the same type check and starts from the same constant.

Take an example. Suppose the attribute is an enumeration whose current displayed value is "Local" and whose code for that entry is "1". Under the present lines, "IOMACHINE_MAPPING" gives a reply with that InfoId and the Value "1". A request for "IOMACHINE_MAPPING_DISPLAYED" matches no case, so it comes back as a GetInfoRsp with InfoId and Value unset. Under the new lines the first reply is the same, still "1", and the second carries its own InfoId with the Value "Local".

Now suppose the attribute is not an enumeration. The present lines answer "IOMACHINE_MAPPING" with "NOT_CONFIGURED", and so do the new ones, since the code method begins with that text and replaces it only when the cast succeeds. The new id answers "NOT_CONFIGURED" as well, where today it gets the empty response. An id such as "SOMETHING_ELSE" still falls through the switch and returns the response with nothing filled in, and the comment after the switch that says so remains true.

I do not add any handling for an enumeration whose displayed text has no matching code. The code path passes the same text to the same method as before, so whatever GetCodeValueFromDisplayedValue does in that situation carries over. The text path does not call that method at all, so it can return the label even then. That is useful, because a label without a known code is still something the panel can show to the user.

Each request keeps reading the parameter afresh. I could fetch the attribute once during initialization and hold on to it, but the present code goes through the model on every request, and I see no reason to alter when the value is read for the sake of this feature. The two forms are therefore fetched by two independent requests. If the mapping is altered in between, a panel can briefly hold a code and a label from different moments, and asking again brings them back together.

Some comments have to move with the code. The remark beside the model lookup in the initialization says that GetInfoIdValues dereferences the model, and once the lookup lives in the helper it is the helper that does so. The reason for fetching the model before the base initialization is unaffected, so only the method name there needs correcting. The description at the top of the file says that every request other than the ones it lists yields null or an empty response, so it has to mention the new id too. A short summary on GetInfoIdValues helps the next person who adds an id.

On types, the code method assigns the result of GetCodeValueFromDisplayedValue to a string, exactly as the present lines do. The text method assigns the result of AsDisplayedValue to a string, which the present lines do not do, since they only pass it along as an argument. It is very probably a string already, given how it is used, but that is the one assumption a build should confirm. No further namespaces are needed, because every type involved is already used in this method.

A test should pin four things with a stubbed model. The code request on an enumeration returns the code under its own InfoId. The text request on the same enumeration returns the displayed text under the new InfoId. Both return "NOT_CONFIGURED" when the attribute is not an enumeration. An unknown id still produces a response with InfoId and Value unset. The first and last of these guard existing behaviour, and the other two describe what the panel gains.

@@ -2,8 +2,8 @@
  * Answers settings-panel queries about the safety I/O machine mapping from the DeviceParameters
  * model, which InitializePresenter resolves before base initialization. Get requests for
  * "IsPS3FDT" and "IsOnline" are answered by the base presenter. "IOMACHINE_MAPPING" returns the
- * code value behind the mapping's displayed enumeration text, and every other request yields null
- * or an empty response.
+ * code value behind the mapping's displayed enumeration text, "IOMACHINE_MAPPING_DISPLAYED" returns
+ * that text itself, and every other request yields null or an empty response.
  */
 using RENLAVO.SysDev.Architecture;
 using GUIDeviceLibrary.SketchView;
@@ -23,6 +23,18 @@
 
         #region Fields
         protected const string SafetyDeviceParametersModelPath = "#DEV#Drive$DEV#OB3#DeviceModule.CD.ParameterModel";
+
+        // Info ids answered by this presenter: the mapping as code value and as displayed text.
+        private const string IoMachineMappingInfoId = "IOMACHINE_MAPPING";
+        private const string IoMachineMappingDisplayedInfoId = "IOMACHINE_MAPPING_DISPLAYED";
+
+        // Location of the mapping in the DeviceParameters model.
+        private const string SafetyConfigGroupName = "SafetyConfigParameters";
+        private const string IoMachineMappingParameterName = "SFTYA_PARAM_IOMACHINE_MAPPING";
+
+        // Reply to both mapping requests when the Value attribute is not an enumerable attribute.
+        private const string NotConfiguredValue = "NOT_CONFIGURED";
+
         IModel _safetydeviceParametersModel;
         
         #endregion
@@ -34,7 +46,7 @@
             bool result = false;
 
             ParametersManagerBrick parameterManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + SafetyDeviceParametersModelPath);
-            // Fetched before base.InitializePresenter; GetInfoIdValues dereferences this model.
+            // Fetched before base.InitializePresenter; GetIoMachineMappingAttribute dereferences this model.
             this._safetydeviceParametersModel = parameterManagerBrick.GetModel("DeviceParameters");
 
             result = base.InitializePresenter(Id);
@@ -68,27 +80,21 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds the response to the info ids that this presenter answers itself.
+        /// </summary>
         private UiResponseMessage GetInfoIdValues(string infoId)
         {
             GetInfoRsp messageElem = new GetInfoRsp(this.panelId);
             switch (infoId)
             {
-                case "IOMACHINE_MAPPING":
-                    // Remains the reply when the Value attribute is not an enumerable attribute.
-                    string displayedValue = "NOT_CONFIGURED";
-                    IParameter parameter = _safetydeviceParametersModel.GetGroup("SafetyConfigParameters").GetParameter("SFTYA_PARAM_IOMACHINE_MAPPING");
-                    IExtendedAttribute extendedAttribute = parameter.GetAttribute("Value");
-                    //casting the extended attribute into enum attribute
-                    var enumAttribute = extendedAttribute as IEnumerableAttribute;
-                    if (enumAttribute != null)
-                    {
-                        // Maps the currently displayed enumeration text back to its code value, so
-                        // the panel receives the code rather than the displayed label.
-                        displayedValue = enumAttribute.GetCodeValueFromDisplayedValue(((IAttribute)extendedAttribute).AsDisplayedValue());
-                    }
-
+                case IoMachineMappingInfoId:
                     messageElem.InfoId = infoId;
-                    messageElem.Value = displayedValue;
+                    messageElem.Value = GetIoMachineMappingCode();
+                    break;
+                case IoMachineMappingDisplayedInfoId:
+                    messageElem.InfoId = infoId;
+                    messageElem.Value = GetIoMachineMappingText();
                     break;
             }
             // Any other info id returns a GetInfoRsp with InfoId and Value left unset.
@@ -96,6 +102,41 @@
         }
 
         #endregion Override implementation.
+
+        #region Machine mapping
+
+        private IExtendedAttribute GetIoMachineMappingAttribute()
+        {
+            IParameter parameter = _safetydeviceParametersModel.GetGroup(SafetyConfigGroupName).GetParameter(IoMachineMappingParameterName);
+            return parameter.GetAttribute("Value");
+        }
+
+        // Maps the currently displayed enumeration text back to its code value.
+        private string GetIoMachineMappingCode()
+        {
+            string codeValue = NotConfiguredValue;
+            IExtendedAttribute extendedAttribute = GetIoMachineMappingAttribute();
+            var enumAttribute = extendedAttribute as IEnumerableAttribute;
+            if (enumAttribute != null)
+            {
+                codeValue = enumAttribute.GetCodeValueFromDisplayedValue(((IAttribute)extendedAttribute).AsDisplayedValue());
+            }
+            return codeValue;
+        }
+
+        // Returns the displayed enumeration text itself, for panels that show the label.
+        private string GetIoMachineMappingText()
+        {
+            string displayedText = NotConfiguredValue;
+            IExtendedAttribute extendedAttribute = GetIoMachineMappingAttribute();
+            if (extendedAttribute is IEnumerableAttribute)
+            {
+                displayedText = ((IAttribute)extendedAttribute).AsDisplayedValue();
+            }
+            return displayedText;
+        }
+
+        #endregion
 
         #region IBusinessPresenter
 
